In the F_TARIFQTE repository, the null handling for each optional column is written out in full, once when a row is read and again when a parameter is built. Each column or property name is repeated within its own line, so a slip between the six near-identical TQ_Remise fields would compile and quietly corrupt a discount. State the null rule once for each direction and reduce each column to its name, its type and its property. Loaded items, parameters, the stricter treatment of AR_Ref and the null result for unknown names must all stay exactly as they are.

The reader handles eleven optional columns, and each one repeats the same conditional: index the row, compare with DBNull.Value, index the row again, cast, otherwise null. The builder repeats the mirror image for the same eleven columns: set the type, compare the property with null, then choose between DBNull.Value and the property cast to object, then break. That makes twenty-two copies of two small rules.

The repetition matters because of what it hides. In the reader a column name appears twice on one line, once in the check and once in the read. If the check names TQ_Remise02REM_Valeur and the read names TQ_Remise03REM_Valeur, the compiler has nothing to say. The row then loads with the wrong discount, or fails with a cast error only when the second column happens to be NULL. The present lines are consistent, so I am not repairing a live fault. I am removing the place where one would most easily appear.

The builder has the same weakness in another shape. Each value line names its property twice, once in the null test and once in the value. Testing one discount and sending another is a plausible copying mistake among six properties that differ by one digit and a suffix. Once the property is named a single time per case, the test and the value cannot disagree.

I consider going further and describing every column in one table holding its name, its SqlDbType, a getter and a setter, with both methods running over it. That would also stop the two methods drifting apart. It costs a pair of delegates per column, though, and it turns a switch that reads plainly into something indirect. The exceptions, AR_Ref and the TQ_BorneSup column that maps to FQ_BorneSup, would become special entries. I prefer to keep the reader as a list of assignments and the builder as a switch, and only take the null rules out of them.

For reading I use two small helpers instead of one generic method. A single method returning T would accept decimal as its type argument, hand back zero for a NULL column and still compile against a decimal? property. Constraining T to a struct and returning T? closes that trap: ReadValue&lt;decimal&gt; can only give a decimal or null. Strings cannot satisfy that constraint, so ReadText covers TQ_RefCF and cbCreateur.

The cast inside ReadValue has to stay an unboxing cast and not become a conversion. Today (decimal?)dataRow["TQ_PrixNet"] succeeds only when the boxed value is a decimal, and (T?)value behaves the same way. A row holding 12.5 as a double in TQ_PrixNet throws InvalidCastException under the present lines and still does under the new ones. Convert.ToDecimal would be more forgiving, but it would hide a schema mismatch, and nothing here asks for that.

AR_Ref needs care on both sides because it does not follow the optional rule. The reader casts it straight to string, so a NULL throws, and I leave that line alone. The builder assigns item.AR_Ref directly, so a null reference leaves the parameter's Value as null and not DBNull.Value. The SQL client distinguishes the two: a null Value counts as a parameter that was not supplied, while DBNull.Value sends an actual NULL. Folding AR_Ref into the nullable path would change that without anyone noticing.

That is why the builder also gets two helpers. BuildParameter stores the value exactly as given, and AR_Ref is its only direct user among the cases. BuildNullableParameter turns null into DBNull.Value and passes the result on to BuildParameter. The choice of helper then tells the next person whether a column is required or optional, which the old conditionals only implied.

The position of the parameter name is worth preserving too. The name is currently computed through TextHelper.RemoveDiacritics before the switch looks at the field at all. If I moved that call into the helper, an unknown or null field name would reach the default branch without passing through it. Whether that method rejects a null argument would have to be checked, so I simply keep the computation where it is, in a local string that every case uses. The comment above it stays true as well.

Take a row where TQ_BorneSup is 10 and TQ_PrixNet is DBNull. The present reader sets FQ_BorneSup to 10 and TQ_PrixNet to null. With the helpers, ReadValue&lt;decimal&gt; unboxes 10 for the first and returns null for the second, so the item is the same. Going the other way, "TQ_BorneSup" yields a Decimal parameter with value 10 and "TQ_PrixNet" yields a Decimal parameter with DBNull.Value, both before and after.

Boxing gives the same result on the short columns. If TQ_Remise02REM_Type is 3, the present cast to object boxes a plain 16-bit 3 and the parameter is a SmallInt. Passing the short? to an object argument boxes it identically, and a null short? arrives as a null reference, which the coalescing expression replaces with DBNull.Value. The comment about the object cast sharing one conditional would no longer describe anything, so that explanation moves to the helper where the boxing now matters.

The order in which a parameter is filled also holds. The object initializer sets ParameterName, then SqlDbType, then Value, which is the sequence the current statements follow. Every case now returns directly, so the shared return after the switch has no purpose and goes away with the mutable local. The default branch keeps returning null, including for the property name FQ_BorneSup, which is not a column label.

No caller should notice anything. The two overrides keep their signatures, the new members are private and static, and no import is needed. One small internal difference is that each optional cell is fetched from the DataRow once and not twice when it holds a value, but fetching it has no effect on the row. A missing column still fails in the DataRow indexer as it does now.

A test should pin the mapping with distinct values in all six discount columns, so that any crossed name shows up, and then repeat it with every optional column set to DBNull. For the builder it should check the type and value of each parameter, with nulls giving DBNull.Value. Two cases deserve their own assertions: a null AR_Ref leaves Value as null, and "FQ_BorneSup" returns no parameter. The reader should also be shown to reject a double in a decimal column, since a later switch to a converting read would otherwise pass unnoticed.

@@ -33,22 +33,22 @@
             // AR_Ref is read without a DBNull check, so a NULL in that column throws
             // InvalidCastException and the row cannot be loaded.
             item.AR_Ref = (string)dataRow["AR_Ref"];
-            item.TQ_RefCF = (dataRow["TQ_RefCF"] != DBNull.Value) ? (string)dataRow["TQ_RefCF"] : null;
+            item.TQ_RefCF = ReadText(dataRow, "TQ_RefCF");
             // The TQ_BorneSup column lands in the item's FQ_BorneSup property, and the builder
             // below reads that same property for the TQ_BorneSup parameter. The value therefore
             // round-trips despite the differing prefix.
-            item.FQ_BorneSup = (dataRow["TQ_BorneSup"] != DBNull.Value) ? (decimal?)dataRow["TQ_BorneSup"] : null;
-            item.TQ_Remise01REM_Valeur = (dataRow["TQ_Remise01REM_Valeur"] != DBNull.Value) ? (decimal?)dataRow["TQ_Remise01REM_Valeur"] : null;
-            item.TQ_Remise01REM_Type = (dataRow["TQ_Remise01REM_Type"] != DBNull.Value) ? (short?)dataRow["TQ_Remise01REM_Type"] : null;
-            item.TQ_Remise02REM_Valeur = (dataRow["TQ_Remise02REM_Valeur"] != DBNull.Value) ? (decimal?)dataRow["TQ_Remise02REM_Valeur"] : null;
-            item.TQ_Remise02REM_Type = (dataRow["TQ_Remise02REM_Type"] != DBNull.Value) ? (short?)dataRow["TQ_Remise02REM_Type"] : null;
-            item.TQ_Remise03REM_Valeur = (dataRow["TQ_Remise03REM_Valeur"] != DBNull.Value) ? (decimal?)dataRow["TQ_Remise03REM_Valeur"] : null;
-            item.TQ_Remise03REM_Type = (dataRow["TQ_Remise03REM_Type"] != DBNull.Value) ? (short?)dataRow["TQ_Remise03REM_Type"] : null;
+            item.FQ_BorneSup = ReadValue<decimal>(dataRow, "TQ_BorneSup");
+            item.TQ_Remise01REM_Valeur = ReadValue<decimal>(dataRow, "TQ_Remise01REM_Valeur");
+            item.TQ_Remise01REM_Type = ReadValue<short>(dataRow, "TQ_Remise01REM_Type");
+            item.TQ_Remise02REM_Valeur = ReadValue<decimal>(dataRow, "TQ_Remise02REM_Valeur");
+            item.TQ_Remise02REM_Type = ReadValue<short>(dataRow, "TQ_Remise02REM_Type");
+            item.TQ_Remise03REM_Valeur = ReadValue<decimal>(dataRow, "TQ_Remise03REM_Valeur");
+            item.TQ_Remise03REM_Type = ReadValue<short>(dataRow, "TQ_Remise03REM_Type");
             // TQ_PrixNet maps like the other decimal columns: DBNull becomes null, and the boxed
             // value must be a decimal for the unboxing to succeed.
-            item.TQ_PrixNet = (dataRow["TQ_PrixNet"] != DBNull.Value) ? (decimal?)dataRow["TQ_PrixNet"] : null;
-            item.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
-            item.cbModification = (dataRow["cbModification"] != DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null;
+            item.TQ_PrixNet = ReadValue<decimal>(dataRow, "TQ_PrixNet");
+            item.cbCreateur = ReadText(dataRow, "cbCreateur");
+            item.cbModification = ReadValue<DateTime>(dataRow, "cbModification");
 
             item.IsInitializing = false;
 
@@ -57,81 +57,81 @@
 
         public override SqlParameter GetSqlParameter(string fieldName, F_TARIFQTE item)
         {
-            SqlParameter pParam = new SqlParameter();
             // The name is built from the field name before the switch decides whether the field is
             // known at all.
-            pParam.ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}";
+            string parameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}";
 
             // Labels are the table's column names, not property names, and the TQ_BorneSup case is
             // where the two differ.
             switch (fieldName)
             {
                 case "AR_Ref":
-                    pParam.SqlDbType = SqlDbType.VarChar;
-                    pParam.Value = item.AR_Ref;
-                    break;
+                    // AR_Ref is required, so a null is not turned into DBNull.Value here.
+                    return BuildParameter(parameterName, SqlDbType.VarChar, item.AR_Ref);
                 case "TQ_RefCF":
-                    pParam.SqlDbType = SqlDbType.VarChar;
-                    pParam.Value = (item.TQ_RefCF == null) ? DBNull.Value : (object)item.TQ_RefCF;
-                    break;
+                    return BuildNullableParameter(parameterName, SqlDbType.VarChar, item.TQ_RefCF);
                 // The label is the column name TQ_BorneSup while the value comes from FQ_BorneSup,
                 // mirroring the read above. Renaming either side alone breaks the pairing.
                 case "TQ_BorneSup":
-                    pParam.SqlDbType = SqlDbType.Decimal;
-                    pParam.Value = (item.FQ_BorneSup == null) ? DBNull.Value : (object)item.FQ_BorneSup;
-                    break;
+                    return BuildNullableParameter(parameterName, SqlDbType.Decimal, item.FQ_BorneSup);
                 case "TQ_Remise01REM_Valeur":
-                    pParam.SqlDbType = SqlDbType.Decimal;
-                    // The (object) cast lets DBNull.Value and decimal? share one conditional; a
-                    // non-null value boxes as a plain decimal.
-                    pParam.Value = (item.TQ_Remise01REM_Valeur == null) ? DBNull.Value : (object)item.TQ_Remise01REM_Valeur;
-                    break;
+                    return BuildNullableParameter(parameterName, SqlDbType.Decimal, item.TQ_Remise01REM_Valeur);
                 case "TQ_Remise01REM_Type":
                     // SmallInt matches the short? that the reader unboxes, so a type code of 3
                     // goes out as a 16-bit 3.
-                    pParam.SqlDbType = SqlDbType.SmallInt;
-                    pParam.Value = (item.TQ_Remise01REM_Type == null) ? DBNull.Value : (object)item.TQ_Remise01REM_Type;
-                    break;
+                    return BuildNullableParameter(parameterName, SqlDbType.SmallInt, item.TQ_Remise01REM_Type);
                 case "TQ_Remise02REM_Valeur":
-                    pParam.SqlDbType = SqlDbType.Decimal;
-                    pParam.Value = (item.TQ_Remise02REM_Valeur == null) ? DBNull.Value : (object)item.TQ_Remise02REM_Valeur;
-                    break;
+                    return BuildNullableParameter(parameterName, SqlDbType.Decimal, item.TQ_Remise02REM_Valeur);
                 case "TQ_Remise02REM_Type":
-                    pParam.SqlDbType = SqlDbType.SmallInt;
-                    pParam.Value = (item.TQ_Remise02REM_Type == null) ? DBNull.Value : (object)item.TQ_Remise02REM_Type;
-                    break;
+                    return BuildNullableParameter(parameterName, SqlDbType.SmallInt, item.TQ_Remise02REM_Type);
                 case "TQ_Remise03REM_Valeur":
-                    pParam.SqlDbType = SqlDbType.Decimal;
-                    pParam.Value = (item.TQ_Remise03REM_Valeur == null) ? DBNull.Value : (object)item.TQ_Remise03REM_Valeur;
-                    break;
+                    return BuildNullableParameter(parameterName, SqlDbType.Decimal, item.TQ_Remise03REM_Valeur);
                 case "TQ_Remise03REM_Type":
-                    pParam.SqlDbType = SqlDbType.SmallInt;
-                    pParam.Value = (item.TQ_Remise03REM_Type == null) ? DBNull.Value : (object)item.TQ_Remise03REM_Type;
-                    break;
+                    return BuildNullableParameter(parameterName, SqlDbType.SmallInt, item.TQ_Remise03REM_Type);
                 case "TQ_PrixNet":
-                    pParam.SqlDbType = SqlDbType.Decimal;
-                    pParam.Value = (item.TQ_PrixNet == null) ? DBNull.Value : (object)item.TQ_PrixNet;
-                    break;
+                    return BuildNullableParameter(parameterName, SqlDbType.Decimal, item.TQ_PrixNet);
                 case "cbCreateur":
                     // Char is fixed-length, unlike the VarChar used for AR_Ref and TQ_RefCF, so
                     // the server pads shorter cbCreateur values with spaces to the column length.
-                    pParam.SqlDbType = SqlDbType.Char;
-                    pParam.Value = (item.cbCreateur == null) ? DBNull.Value : (object)item.cbCreateur;
-                    break;
+                    return BuildNullableParameter(parameterName, SqlDbType.Char, item.cbCreateur);
                 case "cbModification":
                     // SmallDateTime holds only minutes, so seconds in cbModification do not
                     // survive a write.
-                    pParam.SqlDbType = SqlDbType.SmallDateTime;
-                    pParam.Value = (item.cbModification == null) ? DBNull.Value : (object)item.cbModification;
-                    break;
+                    return BuildNullableParameter(parameterName, SqlDbType.SmallDateTime, item.cbModification);
                 default:
                     // Unknown names, including the property name FQ_BorneSup, end here with null
                     // rather than a parameter.
                     return null;
             }
+        }
+        #endregion
 
-            return pParam;
+        #region Column Helpers
+
+        private static string ReadText(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return (value != DBNull.Value) ? (string)value : null;
         }
+
+        // The boxed value must be exactly a T, because unboxing does not convert between types.
+        private static T? ReadValue<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            object value = dataRow[columnName];
+            return (value != DBNull.Value) ? (T?)value : null;
+        }
+
+        private static SqlParameter BuildParameter(string parameterName, SqlDbType sqlDbType, object value)
+        {
+            return new SqlParameter { ParameterName = parameterName, SqlDbType = sqlDbType, Value = value };
+        }
+
+        // A nullable value boxes as its plain type, or as a null reference when it is empty.
+        private static SqlParameter BuildNullableParameter(string parameterName, SqlDbType sqlDbType, object value)
+        {
+            return BuildParameter(parameterName, sqlDbType, value ?? DBNull.Value);
+        }
+
         #endregion
     }
 }
